Inventory gives nothing back until the reader sends its end frame. A caller that wants to show tags while the scan runs has to wait for the whole list. If the end frame never comes, the wait times out, the exception is thrown and every tag already received is thrown away with it.

I want a way to run an inventory that hands each tag to the caller the moment its frame arrives, and reports how many were delivered. The existing list-returning Inventory must keep exactly its present behaviour. A command issued from inside that per-tag hook must be refused rather than mixed into the scan.

Today Inventory takes the monitor with TryEnter and resets the parser. It clears the queue, writes the CmdReadEpc frame and then loops on queue.Dequeue. A reply with Command 0xFF ends the loop quietly. Any other reply becomes a Tag that goes into a local List<Tag>, and a reply whose Type is 0x03 is the last one, its tag still added before the loop stops. The list is returned only after that. The comment on the loop already states the cost: each wait is up to 2 seconds, and if the end frame never arrives err_timeout is thrown and the gathered tags are lost.

The need follows from that structure. The tags exist one at a time as frames are parsed, but the method holds them back until it knows the scan has ended. If the scan ends badly, the caller never sees them. A caller that only wants to display or count tags has no reason to lose two good reads because a third frame never came.

I plan to split the method in two. The loop moves into a new public overload that takes an Action<Tag> and returns an int count. It keeps the same lock, parser reset, queue clear and write. Instead of list.Add it calls onTag for each tag frame and bumps the count. The 0xFF and 0x03 rules stay exactly as they are, so the tag in the end frame is still delivered before stopping. The old parameterless Inventory becomes a thin wrapper. It creates a list, passes a lambda that appends to it, and returns the list. Callers of the list version get the same tags in the same order, the same err_busy when another command is in flight, and the same err_timeout with nothing returned if the end frame never arrives.

I could reach for the unused OnResult<T1> delegate the class already declares, since it looks made for callbacks. Its first argument is an int status, though, and the inventory loop has no status to hand over per tag: error replies end the loop and good ones are just tags. Inventing a meaning for that number would confuse more than help, so a plain Action<Tag> fits the loop as written. I also prefer a callback over quietly returning a partial list on timeout. With a partial list the caller could not tell a complete scan from a truncated one. With a callback the timeout still surfaces as an exception, and the tags that came before it have already been handed over.

The callback runs on the calling thread while the monitor is held, and that needs care. Monitor is reentrant. If onTag calls, say, GetBattery on the same reader, TryEnter in the generic Write succeeds on that thread. The call then clears the queue and dequeues a frame that belongs to the inventory as if it were its own answer. The scan and the nested command would both get garbage. A call from another thread is already turned away by TryEnter with err_busy, so only the same-thread case is open.

To close it I plan a private bool, set to true around each onTag call in a try/finally so it is reset even when the callback throws. Both Write methods and the new Inventory overload check it right after taking the monitor. If it is set they throw ReaderException with the existing err_busy text. The check sits inside the try block, so the finally still calls Monitor.Exit for the reentrant acquisition and the lock count stays balanced. Reusing err_busy matches what the class summary already promises for concurrent calls, and I plan to extend that summary to mention the callback case.

A null onTag gets an ArgumentNullException before anything is locked or sent. Without that check the failure would come only after the command had already gone out, leaving the device streaming frames at a reader that has given up.

If onTag itself throws, the exception leaves the overload through the existing finally and the monitor is released. Any frames still on their way stay in the queue or the parser. The next Write clears the queue, but it does not reset the parser the way Inventory does, so a half-received inventory frame could probably still confuse the next exchange. That situation already exists today when Inventory times out mid-scan, so I am not widening it. I will note in the doc comment that tags delivered before an exception stay delivered.

Take an inventory where the reader sends two tag frames of type other than 0x03 and then a third of type 0x03. Under the present lines Inventory returns a list of three tags once the third frame is parsed. Under the new lines the list overload returns the same three. The callback overload calls onTag three times, in arrival order, and returns 3.

Now take two tag frames followed by silence. Today the third Dequeue times out and the caller gets err_timeout with no tags at all. With the callback overload, onTag has already run twice before the same err_timeout is thrown, so those two reads are in the caller's hands. The list overload still throws and still returns nothing, as the updated loop comment will say. If the first reply is an error reply with Command 0xFF, the list overload returns an empty list as today and the callback overload returns 0 without calling onTag.

One more point still has to be checked. Reader is an internal class that the factory hands out, so callers probably hold it through IReader. For the new overload to reach code outside the assembly, the interface probably needs the same method added. That belongs with the interface, not here, and nothing existing breaks in the meantime.

A test should pin down several things. The list overload still returns every tag including the one in the 0x03 frame. The callback overload delivers the same tags in the same order and returns their count. A callback that calls another reader command gets err_busy while the inventory carries on to its end frame. After that rejection, and after a callback that throws, a plain command such as GetVersion on the same reader still works, which proves the lock is released and the flag is reset.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Sends one command frame over a serial port and waits for its reply. Only one command may be
-	/// in flight at a time: a concurrent call fails with err_busy instead of waiting.
+	/// in flight at a time: a concurrent call fails with err_busy instead of waiting. A command
+	/// issued from inside an inventory callback fails the same way.
 	/// </summary>
 	class Reader : IReader
 	{
@@ -141,6 +142,11 @@
 		/// Filled by the serial receive thread and drained by whichever thread issued the command.
 		/// </summary>
 		private BlockingQueue<Reply> queue = new BlockingQueue<Reply>();
+		/// <summary>
+		/// Set while an inventory callback runs. The monitor is reentrant, so a command issued from
+		/// the callback would pass TryEnter and steal inventory frames; this flag turns it away.
+		/// </summary>
+		private bool delivering;
 
 		/// <summary>
 		/// 
@@ -200,6 +206,10 @@
 			}
 			try
 			{
+				if (delivering)
+				{
+					throw new ReaderException(rm.GetString("err_busy"));
+				}
 				// Drops stale replies so that the one dequeued below answers this command.
 				queue.Clear();
 				sp.Write(bytes, 0, bytes.Length);
@@ -239,6 +249,10 @@
 			}
 			try
 			{
+				if (delivering)
+				{
+					throw new ReaderException(rm.GetString("err_busy"));
+				}
 				queue.Clear();
 				sp.Write(bytes, 0, bytes.Length);
 				Console.WriteLine("==> " + bytes.ToHex(""));	// for debugging
@@ -436,6 +450,24 @@
 		/// <returns></returns>
 		public List<Tag> Inventory()
 		{
+			List<Tag> list = new List<Tag>();
+			Inventory(tag => list.Add(tag));
+			return list;
+		}
+
+		/// <summary>
+		/// Runs an inventory and hands each tag to onTag on the calling thread as soon as its frame
+		/// has been parsed. Tags delivered before a timeout or an exception stay delivered.
+		/// </summary>
+		/// <param name="onTag">Called once per tag frame, in the order the frames arrive. It must
+		/// not issue another command on this reader; such a command fails with err_busy.</param>
+		/// <returns>The number of tags passed to onTag.</returns>
+		public int Inventory(Action<Tag> onTag)
+		{
+			if (onTag == null)
+			{
+				throw new ArgumentNullException("onTag");
+			}
 			// This method keeps its own lock because one command yields many replies.
 			if (!Monitor.TryEnter(this))
 			{
@@ -443,6 +475,10 @@
 			}
 			try
 			{
+				if (delivering)
+				{
+					throw new ReaderException(rm.GetString("err_busy"));
+				}
 				byte[] bytes = ToCommand(CmdReadEpc);
 				// A fresh parser discards any half-parsed frame left over from before.
 				parser = new Parser();	// clear parser
@@ -450,24 +486,33 @@
 				sp.Write(bytes, 0, bytes.Length);
 				Console.WriteLine("==> " + bytes.ToHex(""));	// for debugging
 
-				List<Tag> list = new List<Tag>();
+				int count = 0;
 				while (true)
 				{
-					// Each wait is up to 2 seconds. If no end frame arrives, err_timeout is thrown
-					// and the tags gathered so far are lost.
+					// Each wait is up to 2 seconds. If no end frame arrives, err_timeout is thrown;
+					// tags already passed to onTag stay delivered, but the list overload loses them.
 					Reply reply = queue.Dequeue();
 					if (reply.Command == 0xFF)
 					{
 						break;
 					}
-					list.Add(new Tag(reply.Data));
-					// Type 0x03 marks the last frame, and its tag is still added before stopping.
+					delivering = true;
+					try
+					{
+						onTag(new Tag(reply.Data));
+					}
+					finally
+					{
+						delivering = false;
+					}
+					count++;
+					// Type 0x03 marks the last frame, and its tag is still delivered before stopping.
 					if (reply.Type == 0x03)	// end 
 					{
 						break;
 					}
 				}
-				return list;
+				return count;
 			}
 			finally
 			{
